The BrMfInfo registry helper trusts whatever model IF key and search values it is given. If the model IF key is empty, blank or holds a backslash, the registry path no longer names one model's subkey. Removing that "model" can then wipe the registration of every installed model, and the getters read the wrong key. The same-series, same-fax-driver and same-model checks also treat an empty value as a match. Their answer then depends on how many entries happen to lack the value. Invalid keys should touch nothing, and empty search values should give a safe, predictable answer.

Every instance method of this class builds its registry path the same way: it joins `InConstants.REG_KEY_BRMFINFO`, a backslash and `FModelIFKey`. The constructor stores the key as given. Nothing checks that it really names a single model subkey. For an ordinary key this is fine. For an empty string the path becomes the BrMfInfo key with a trailing backslash. The registry layer probably resolves that to the BrMfInfo key itself. A key with a backslash inside reaches a nested path instead of one model's entry.

The worst place is `RemoveModelIFKey`. It calls `DeleteLocalMachineRegistryKeyTree` when the key exists. On a 64-bit OS it also calls `DeleteLocalMachineRegistryKeyTree64` without any existence check. With an empty `FModelIFKey`, both calls probably target the BrMfInfo tree as a whole. Uninstalling one model with a bad key would then erase the entries of every other installed model. After that, the same-series and same-fax-driver checks would find nothing, and shared components would be removed out from under models that are still installed.

The two getters have a milder form of the same flaw. `GetBrMfInfoStringValue` and `GetBrMfInfoIntValue` would read values off the BrMfInfo key itself, or off some nested key, instead of one model's entry. The uninstall flow feeds those values straight into driver and scanner removal. Results from the wrong key are worse than the documented fallbacks of `string.Empty` and `0`.

I want a single rule for what counts as a usable model IF key. It must not be null, empty or whitespace, and it must not contain a backslash. Subkey names that come back from `EnumrateLocalMachineSubKeyNames` can never hold a backslash, so this rule turns away nothing that a real enumeration produces. I put it in a private static `IsValidModelIFKey` next to the constructor. The three instance methods then share one definition rather than three slightly different inline tests.

I considered rejecting a bad key in the constructor by throwing. That would change what callers get today. The uninstall code builds the object and goes straight into a series of getters and a removal, with no exception handling expected around it. A throw there could abort the whole uninstall for one unreadable entry. Quiet fallbacks fit the class better. The getters already return `string.Empty` and `0` when the key is missing, and `RemoveModelIFKey` already returns `false` when there is nothing to delete. A bad key should act like a missing model: the getters return their defaults and the removal returns `false` with nothing touched.

In `RemoveModelIFKey` the guard has to come before both deletions, not just the existence-checked one. The 64-bit call runs no matter what the first branch found. A guard that only wrapped the first call would still leave the 64-bit view exposed. The result comment changes to say that an invalid key deletes nothing and returns `false`. I leave the rest of the method as it is, including the way the 64-bit result overwrites `res`. That is a separate question, and callers may rely on its current outcome.

The static checks have a different edge case. `CheckSameSeriesModelExist`, `CheckSameFaxDrvVerModelExist` and `CheckSameModelExist` loop over every subkey. Each reads one value and counts how many equal the argument under `StringComparison.OrdinalIgnoreCase`. `string.Equals` treats two nulls as equal, and it treats two empty strings as equal. When the caller passes an empty value, every model that lacks the value matches, depending on what `GetLocalMachineRegistryValue<string>` returns for a missing value. The answer then depends on how many unrelated entries lack it, not on any real shared component.

Here is a concrete case. Take a `seriesId` of "" and two BrMfInfo entries that both have no SeriesID. Today the count reaches 2, so the method returns `true`. Remove one of those entries and the same call returns `false`, which tells the uninstaller that no sibling shares the "" series. It may then try to remove series-wide components under an empty identifier. Under the new lines both situations return `true` before the registry is read at all. A normal call keeps its result: a `seriesId` of "ABC" that matches only the model's own entry still counts 1 and returns `false`.

Why `true` rather than `false` for an empty value? The callers negate the result. Per the uninstall flow, `false` is the path that removes shared things: series components, the fax driver and, through the app update cleanup, the model's update registration. With an empty value there is no way to know which shared item belongs to this model. Keeping it is the safe choice, and removing it under a blank name is not. A fax driver version that is empty most likely means the model has no fax driver, so skipping its removal is also correct in practice. I use `string.IsNullOrWhiteSpace` so that a value of only blanks gets the same treatment. The `<returns>` documentation of each method says so explicitly.

A non-empty search value needs no extra care inside the loops. An entry whose value is missing or empty can never equal a non-empty argument under the current comparison. The loops, the `count > 1` threshold and the ordinal case-insensitive comparison all stay as they are. Only the empty argument changes outcome.

I could have merged the three loops into one shared counting helper, since they differ only in the value name. That would be a restructuring beyond this task, though. With a plain guard at the top of each method, every public signature and every non-empty result stays the same. `CheckSameModelExist` has no documentation today. I add a summary and parameter and return comments in the same style as its neighbours, so the empty-name rule is written down there too.

Callers keep compiling and keep getting what they get today for any key produced by enumeration and any non-empty value. `EnumrateModelIFKey` and the constants are untouched. The only visible differences are these: a bad model IF key now yields `string.Empty`, `0` and a `false` removal with no deletion, and an empty search value now always yields `true` from the three checks.

Tests should cover several cases. A model IF key of null, "", "   " and "a\b" should each make `RemoveModelIFKey` return `false` and leave the BrMfInfo tree and its sibling entries in place, on both registry views. The getters should return `string.Empty` and `0` for those keys even when BrMfInfo itself carries a value with the requested name. Each of the three checks should return `true` for "" and for whitespace, whatever the number of entries that lack the value. A real value matched only by its own entry should still give `false`, and a real value matched by two entries should still give `true`.

@@ -20,6 +20,21 @@
         }
 
         /// <summary>
+        /// Check whether the model IF key names a single subkey under BrMfInfo.
+        /// </summary>
+        /// <param name="modelIFKey">Model IF key.</param>
+        /// <returns>true :The key can be used. false:The key is empty or would point outside the model's own subkey.</returns>
+        private static bool IsValidModelIFKey(string modelIFKey)
+        {
+            if (string.IsNullOrWhiteSpace(modelIFKey))
+            {
+                return false;
+            }
+
+            return modelIFKey.IndexOf('\\') < 0;
+        }
+
+        /// <summary>
         /// Get a value from the BrMfInfo information.
         /// </summary>
         /// <param name="name">Entry name.</param>
@@ -28,6 +43,12 @@
         {
             string brMfInfoStr = string.Empty;
 
+            // A missing or malformed model IF key would read another key than the model's own.
+            if (!IsValidModelIFKey(FModelIFKey))
+            {
+                return brMfInfoStr;
+            }
+
             // Create a registry key
             string registryKey = InConstants.REG_KEY_BRMFINFO + @"\" + FModelIFKey;
 
@@ -48,6 +69,13 @@
         public int GetBrMfInfoIntValue(string name)
         {
             int brMfInfoInt = 0;
+
+            // A missing or malformed model IF key would read another key than the model's own.
+            if (!IsValidModelIFKey(FModelIFKey))
+            {
+                return brMfInfoInt;
+            }
+
             // Create a registry key
             string registryKey = InConstants.REG_KEY_BRMFINFO + @"\" + FModelIFKey;
 
@@ -65,10 +93,17 @@
         /// <summary>
         /// Delete with a model IF key.
         /// </summary>
-        /// <returns>Deleting completion or no deleting. "true" is deleting completion.</returns>
+        /// <returns>Deleting completion or no deleting. "true" is deleting completion. An empty or malformed model IF key deletes nothing and returns "false".</returns>
         public bool RemoveModelIFKey()
         {
             bool res = false;
+
+            // Never delete with a key that does not name a single model subkey,
+            // otherwise the whole BrMfInfo tree could be removed.
+            if (!IsValidModelIFKey(FModelIFKey))
+            {
+                return res;
+            }
 
             //Create a registry key
             string registryKey = InConstants.REG_KEY_BRMFINFO + @"\" + FModelIFKey;
@@ -104,11 +139,18 @@
         /// Check whether another model of the same SeriesID exists.
         /// </summary>
         /// <param name="seriesId">Series ID.</param>
-        /// <returns> true :Within a device manager, installation(s) of the same series exist. false:Installation(s) are missing.</returns>
+        /// <returns> true :Within a device manager, installation(s) of the same series exist, or the series ID is empty. false:Installation(s) are missing.</returns>
         public static bool CheckSameSeriesModelExist(string seriesId)
         {
             bool res = false;
             int count = 0;
+
+            // An empty series ID cannot identify shared components, so treat them as shared.
+            if (string.IsNullOrWhiteSpace(seriesId))
+            {
+                return true;
+            }
+
             var regKeyList = SetupCommonLib.HandleRegistry.EnumrateLocalMachineSubKeyNames(InConstants.REG_KEY_BRMFINFO);
             foreach (var regKeyName in regKeyList)
             {
@@ -131,11 +173,18 @@
         /// Check whether a model of the same FaxDrvVersion exists.
         /// </summary>
         /// <param name="faxDrvVersion">Fax driver version.</param>
-        /// <returns> true :Within a device manager, installation(s) of the same FaxDrvVersion exist. false:Installation(s) are missing.</returns>
+        /// <returns> true :Within a device manager, installation(s) of the same FaxDrvVersion exist, or the FaxDrvVersion is empty. false:Installation(s) are missing.</returns>
         public static bool CheckSameFaxDrvVerModelExist(string faxDrvVersion)
         {
             bool res = false;
             int count = 0;
+
+            // An empty FaxDrvVersion cannot identify a shared fax driver, so treat it as shared.
+            if (string.IsNullOrWhiteSpace(faxDrvVersion))
+            {
+                return true;
+            }
+
             var regKeyList = SetupCommonLib.HandleRegistry.EnumrateLocalMachineSubKeyNames(InConstants.REG_KEY_BRMFINFO);
             foreach (var regKeyName in regKeyList)
             {
@@ -154,10 +203,22 @@
         }
 
 
+        /// <summary>
+        /// Check whether another installation of the same model name exists.
+        /// </summary>
+        /// <param name="modelName">Model name.</param>
+        /// <returns> true :Within a device manager, installation(s) of the same model name exist, or the model name is empty. false:Installation(s) are missing.</returns>
         public static bool CheckSameModelExist(string modelName)
         {
             bool res = false;
             int count = 0;
+
+            // An empty model name cannot identify shared components, so treat them as shared.
+            if (string.IsNullOrWhiteSpace(modelName))
+            {
+                return true;
+            }
+
             var regKeyList = SetupCommonLib.HandleRegistry.EnumrateLocalMachineSubKeyNames(InConstants.REG_KEY_BRMFINFO);
             foreach (var regKeyName in regKeyList)
             {
